A transition whose source or target activity is not loaded presents itself as the start or end of the cases, in its name and in the first two cells of its row, although it still carries a real activity id. The reverse also goes wrong: a transition turned into an ending one with a null target keeps reporting the former target's id and key. "START" and "END" should appear only where the id is 0. Any other end without an activity name should show its id, and a detached end should report 0. Otherwise analysts read ordinary steps as case boundaries.

The class holds two answers to the question of what sits at each end. One is the activity reference, From or To. The other is the id, which FromId and ToId take from the activity when there is one and from the stored _fromId or _toId otherwise. The id comments say that 0 is the start or the end. Name and WriteRow ignore the ids and fall back to "START" and "END" whenever the reference yields no name, so the two answers can contradict each other.

The contradiction arises as soon as an end is read but its activity is not among those supplied. CreateFromDatabase says itself that ends not found among the activities stay null, and its parenthesis equates that with start and end. That equation is only right for id 0. A null reference with id 15 is an activity nobody handed over, not the end of a case.

Take a row with FromId 12 and ToId 15 where neither activity is available. Today Name gives "START -> END", and WriteRow puts "START" and "END" in the first two cells, while Key is still built from 12 and 15. Every such row looks like the same empty case. With the new lines Name gives "12 -> 15" and the cells hold "12" and "15". A row with FromId 0 and an attached activity called "Pack" still reads "START -> Pack".

The second half is SetTo. Its comment promises that a null target turns the transition into one that ends the path at From, but it only clears To. Once To is null, the ToId getter falls through to _toId, which still holds whatever was stored earlier. Suppose the transition was read with ToId 15, attached to "Ship", and then gets SetTo(null). Today it is named "Pack -> END" while ToId still says 15, and Key still leads to the activity it has left. With the new lines ToId is 0 and Key is that of an ending transition.

These two halves have to go together. If I only made the label depend on the id, the detached transition above would change from "Pack -> END", which is right, to "Pack -> 15", which is wrong. So SetTo and SetFrom now store the id of whatever they are given, or 0 for null. They do so before calling AddTransition, so the activity being joined never meets a stale stored id. While an activity is attached the getters keep reading its live Id, so an id that changes later is still followed.

I considered making the reference the only truth and dropping the stored id when the activity is missing. That would make the class consistent too, but it would throw away the one thing that is known about an unloaded end and give unrelated rows the same key. I also considered leaving SetTo alone and having the getter return 0 for a null reference, which has the same flaw. Letting the id decide, and keeping it honest where the reference is changed, loses nothing.

The wording of both ends lives in one private helper, GetEndName, which Name and WriteRow reach through GetFromName and GetToName, so the text and the table cannot drift apart again. I keep these private because Flow derives from Transition, and a new public member could collide with one of its own. The id is formatted with the invariant culture, so the label does not depend on the user's settings. An attached activity without a name also falls under the rule: with a nonzero id it shows that id instead of posing as the start or the end.

Activity picks its transitions by comparing From and To with itself, so a former target stops matching without being told, and I do not need to remove anything from it. What does change for callers is the key after SetTo(null). Two transitions that leave the same activity and are both detached now share the key of an ending transition. That is what a null target means, but code that holds transitions by key across such a call still has to be checked.

Order matters in one more respect. A caller that assigns ToId first and then passes null to SetTo now loses the assigned id, whereas assigning the id after construction keeps it. Flow probably goes through the constructor or the setters in the usual order, but I want to confirm that before relying on it. The class summary and the remark on CreateFromDatabase equate null with start and end, so both need rewording along with the behaviour.

A test should pin down four things: unloaded ends with ids 12 and 15 are named by those ids in both Name and the row; ids of 0 still give "START" and "END"; SetTo(null) on a transition with a stored ToId leaves ToId at 0 and the name ending in "END"; and moving to another activity reports the new activity's id. The first and third fail on the present lines, while the other two guard what already works.

@@ -9,9 +9,10 @@
 namespace Selvano.ProcessAnalyzer.Common.CoreObject
 {
 	/// <summary>
-	/// A transition between two activities of a flowchart; a null From is the start of the cases,
-	/// a null To their end. Counts, costs and durations (in days) come in a total and a unique (once
-	/// per case) flavour, and comparisons hold one value per compared case set.
+	/// A transition between two activities of a flowchart. A FromId of 0 is the start of the cases,
+	/// a ToId of 0 their end; a null From or To with any other id is an activity that is not loaded.
+	/// Counts, costs and durations (in days) come in a total and a unique (once per case) flavour,
+	/// and comparisons hold one value per compared case set.
 	/// </summary>
 	[DataContract(Namespace = "http://www.vendor.example/ns/")]
 	public class Transition : IFilterableRowDataObject
@@ -44,18 +45,34 @@
 		private long _toId;
 
 		/// <summary>
-		/// Id of the From activity; 0 for the start.
+		/// Id of the From activity, also when the activity itself is not loaded; 0 for the start.
 		/// </summary>
 		[DataMember] public long FromId { get => From?.Id ?? _fromId; set => _fromId = value; }
 		/// <summary>
-		/// Id of the To activity; 0 for the end.
+		/// Id of the To activity, also when the activity itself is not loaded; 0 for the end.
 		/// </summary>
 		[DataMember] public long ToId { get => To?.Id ?? _toId; set => _toId = value; }
 
 		public long Key => Flow.GetKey(FromId, ToId);
 		public long Id => Key;
 		public object Order => Key;
-		public string Name => $"{From?.Name ?? "START"} -> {To?.Name ?? "END"}";
+		/// <summary>
+		/// Both ends by name, see <see cref="GetEndName"/>.
+		/// </summary>
+		public string Name => $"{GetFromName()} -> {GetToName()}";
+
+		private string GetFromName() => GetEndName(From, FromId, "START");
+		private string GetToName() => GetEndName(To, ToId, "END");
+
+		/// <summary>
+		/// The name of the activity at one end. Without one, only the id 0 is the start or end of
+		/// the cases and gets the terminal name; any other end goes by its id.
+		/// </summary>
+		private static string GetEndName(Activity activity, long id, string terminalName)
+		{
+			if (activity?.Name != null) return activity.Name;
+			return id == 0 ? terminalName : id.ToString(CultureInfo.InvariantCulture);
+		}
 
 		[DataMember] public int TotalCount { get; set; }
 		[DataMember] public int UniqueCount { get; set; }
@@ -140,18 +157,25 @@
 			SetTo(to);
 		}
 
+		/// <summary>
+		/// A null source turns the transition into one that starts the path at To; the id of the
+		/// former source is dropped with it.
+		/// </summary>
 		protected void SetFrom(Activity from)
 		{
 			From = from;
+			_fromId = from?.Id ?? 0;
 			from?.AddTransition(this);
 		}
 
 		/// <summary>
-		/// A null target turns the transition into one that ends the path at From.
+		/// A null target turns the transition into one that ends the path at From; the id of the
+		/// former target is dropped with it.
 		/// </summary>
 		public void SetTo(Activity to)
 		{
 			To = to;
+			_toId = to?.Id ?? 0;
 			to?.AddTransition(this);
 		}
 
@@ -226,7 +250,8 @@
 		/// Reads one row of the transition query (columns by name: TRA_FROM, TRA_TO, TRA_ORDER,
 		/// TRA_COUNT, TRA_UNIQUE_COUNT, TRA_DURATION (seconds, summed), TRA_UNIQUE_DURATION and the
 		/// optional median, weighted duration, cost and neighbour count columns). Returns null when
-		/// no row is left. Ends not found among the activities stay null (start and end).
+		/// no row is left. Ends not found among the activities stay null but keep their id; only
+		/// an id of 0 (or no value) is the start or the end of the cases.
 		/// </summary>
 		public static IFilterableRowDataObject CreateFromDatabase(SqlDataStackReader reader, SqlQueryContext context, IDictionary<long, Activity> activities,
 			IDictionary<string, string> parameters, bool attachToActivities)
@@ -274,8 +299,8 @@
 			var settings = analysis.Settings;
 			contents.AddRow(new object[]
 			{
-				From?.Name ?? "START",
-				To?.Name ?? "END",
+				GetFromName(),
+				GetToName(),
 				$"m={settings?.ModelId ?? 0};v={settings?.ViewId ?? 0};{GetFullPathIdentifier(false)}",
 				"",
 				Occurrence + 1,
